The stage tests touch the paths that run most often during play only at a few sample points. Card merging is checked with two and six cards. The spawn limit is checked with a single missed drop and only after a yellow build. The star rating is checked at six moments of the clock. Anyone reworking these paths for speed has little to catch a slip. The tests should pin them more densely: a long unmerged stack, a slot reused after clearing, repeated misses, the plain spawn limit, and every second of the countdown. No existing check may be weakened.

The file drives stage play from the outside. One test boots the game, plays stage 1, empties the slots with OwnCards and feeds cards by hand. Then it reads what the screen reports. Another builds a bare GameManager and asks IntRateStarCount for a rating at several values of nowTimeValue against a TotalTimeValue of 210.

The three things these tests watch are probably the busiest code in a stage. Merging probably runs on every AddUnitCard. The spawn area check probably runs on every drop, and GenAreaLastZposi may be read while a card is dragged. The star rating may be asked for each frame or at least at every result. That makes them the natural targets when someone tunes performance, and they are covered thinly. A faster merge or a cached area edge could break on the seventh card, on a slot that was cleared, or on the first drop after a miss, and nothing here would notice.

I want denser cases, not new features. The existing asserts stay exactly as they are. Every new expectation has to follow from numbers the file already states.

For merging, the current case adds six alternating red and blue small cards and expects the screen to end with "+2". That means four cards are drawn and the rest are counted. With twenty alternating cards the same rule gives "+16". The stack itself should hold all twenty, because alternating colours never leave two equal neighbours. I check the stack through a LINQ Count() on haveCardStack. The first test already treats it as enumerable with Assert.NotEmpty, and Count() works whether the field is a list or a stack. After that I clear the slot and add two small blue cards. They should show "1 Blue-middle", the same merge the test pins for red. This catches any state a faster merge might keep across CardClear.

For spawning, the drop at x = 50, z = -60 is the one miss the file checks. If someone starts caching the last drop or the area bounds, a second miss is where that would show. So I repeat that drop five times, each followed by "wait 1", and assert the same outcome. The unit list stays empty and slot 0 still reads "1 Red-small". The later valid drop then behaves as before, because a miss leaves the card in place. The following "drag 0 0 0 -60" still finds the card and still expects "0".

The spawn area limit is read only while the yellow build stands (-34) and after it falls (-42). The plain starting edge is never pinned. The closing comment says destroying the build "pulls the area back to -42". So -42 is the edge before any yellow build, and the red unit spawned at -60 does not move it. I move the GenArea lookup ahead of the yellow card and assert -42 there. The later comments still hold. If a cached edge were computed wrongly at stage start, this case would show it, where today only the change after the build is checked.

The star rating gets a full sweep from 210 down to 0 in whole seconds. The known samples are these: 210 and 141 give 3, 139 and 70 give 2, and 1 and 0 give 1. Since stars count the time left, fewer seconds should never give more stars. I assert that each result lies between 1 and 3 and is no higher than the one for the second before. From the samples plus that rule, every second from 141 up must give 3 and every second from 70 to 139 must give 2. The seconds at 1 and 0 must give 1. I leave 140 and the band from 2 to 69 to the range and order checks only. The file says the step "sits at 140" but does not fix which side 140 falls on. It also gives no point where 2 drops to 1.

Two examples. At 100 seconds left, the old lines ask nothing. The new sweep requires 2, bounded by 139 giving 2 above it and 70 giving 2 below. At 140 the new lines accept either 3 or 2, as long as it is not above the 3 given at 141 and not below the 2 that 139 then has to satisfy. That matches what the file states and nothing more. nowTimeValue takes a float, so assigning the int loop counter converts cleanly.

I considered cutting the waits or sharing one boot across tests to make the suite itself faster. Neither is safe here. The drop test writes UnitLevelRed before the title reloads, so it needs its own reload. Shorter waits could loosen what the screen has settled to by the time it is read. Pinning the hot paths more densely is the change that helps a performance pass without putting any current check at risk.

The header comment lists what the file checks, so it grows to mention the long stack, the repeated misses and the full clock sweep. No helper changes name. Slot, OwnCards and ObscuredTypesPrefs stay as they are, and nothing outside the file calls into this class.

@@ -1,6 +1,8 @@
 /*
- * Checks stage play: loading a stage past the loop, card merging in the slots, where dropped cards
- * may spawn and how a yellow build moves that limit, and the star rating from time left. Slot
+ * Checks stage play: loading a stage past the loop, card merging in the slots and the count on a
+ * long stack, where dropped cards may spawn, also after repeated misses, and how a yellow build
+ * moves that limit, and the star rating from time left over every second of the clock. These
+ * paths run on every card added, every drop and every frame, so the cases pin them densely. Slot
  * picks a card slot by category index, and OwnCards stops the card rolls and empties the slots so
  * a test hands out its own cards; the tests call it after the stage loads. ObscuredTypesPrefs
  * writes a saved int before the title reloads it.
@@ -75,6 +77,24 @@
             }
             Player.Wait(1);
             Assert.EndsWith("+2", Game.Screen("cards 1"));
+
+            slot.CardClear();
+            // Twenty alternating cards stay unmerged as well; the slot still draws four and counts
+            // the other sixteen, while the stack keeps all twenty.
+            for (int i = 0; i < 20; i++)
+            {
+                slot.AddUnitCard(i % 2 == 0 ? ColorEnum.Red : ColorEnum.Blue, SizeEnum.small, true);
+            }
+            Player.Wait(1);
+            Assert.EndsWith("+16", Game.Screen("cards 1"));
+            Assert.Equal(20, slot.haveCardStack.Count());
+
+            slot.CardClear();
+            // A cleared slot merges again as an empty one does: two small blues give a blue middle.
+            slot.AddUnitCard(ColorEnum.Blue, SizeEnum.small, true);
+            slot.AddUnitCard(ColorEnum.Blue, SizeEnum.small, true);
+            Player.Wait(1);
+            Assert.Equal("1 Blue-middle", Game.Screen("cards 1"));
         }
 
         [Fact]
@@ -94,6 +114,13 @@
             Game.Run("drag 0 0 50 -60", "wait 1");
             Assert.Empty(players.DestroyableUnitList);
             Assert.Equal("1 Red-small", Game.Screen("cards 0"));
+            // Repeated misses at the same place still spawn nothing and keep the card.
+            for (int i = 0; i < 5; i++)
+            {
+                Game.Run("drag 0 0 50 -60", "wait 1");
+            }
+            Assert.Empty(players.DestroyableUnitList);
+            Assert.Equal("1 Red-small", Game.Screen("cards 0"));
 
             Game.Run("drag 0 0 0 -60");
             Assert.Equal("0", Game.Screen("cards 0"));
@@ -102,9 +129,11 @@
             Assert.Equal(30f * 1.3f, unit.myAttacker.Power, 3);
             Assert.Equal(-60f, unit.transform.position.z, 3);
 
+            GenArea area = FiledObjectManager.GetInstance.myGenArea;
+            // Before any yellow build the area ends at z = -42, where it returns once the build falls.
+            Assert.Equal(-42f, area.GenAreaLastZposi());
             Slot(CardCategory.Build).AddUnitCard(ColorEnum.Yellow, SizeEnum.small);
             Game.Run("drag 1 0 10 -70", "wait 1");
-            GenArea area = FiledObjectManager.GetInstance.myGenArea;
             // While the yellow build stands, the area reaches z = -34.
             Assert.Equal(-34f, area.GenAreaLastZposi());
             Slot(CardCategory.Unit).AddUnitCard(ColorEnum.Blue, SizeEnum.small);
@@ -149,6 +178,30 @@
                 game.inGameInfos.nowTimeValue = left[i];
                 Assert.Equal(stars[i], game.IntRateStarCount(3));
             }
+
+            // Every whole second from 210 down to 0 gives one to three stars, never more as less
+            // time remains: 3 from 141 up, 2 from 70 to 139, and 1 at 1 and 0.
+            int previous = 3;
+            for (int second = 210; second >= 0; second--)
+            {
+                game.inGameInfos.nowTimeValue = second;
+                int count = game.IntRateStarCount(3);
+                Assert.InRange(count, 1, 3);
+                Assert.True(count <= previous, "stars rose at " + second + " seconds left");
+                if (second >= 141)
+                {
+                    Assert.Equal(3, count);
+                }
+                else if (second >= 70 && second <= 139)
+                {
+                    Assert.Equal(2, count);
+                }
+                else if (second <= 1)
+                {
+                    Assert.Equal(1, count);
+                }
+                previous = count;
+            }
         }
     }
 }
